The continue prompt on the game-over screen does not fade as one piece. While the button and text fade in, the glow behind the button and the background behind the text already show at whatever strength their pulsing gives. On the way out the glow jumps to the text's fade colour, and the background ignores the fade altogether. A repeat showing can also start with prompt fades left over from the last one. All four parts should appear and disappear together, with the pulsing kept inside that fade, and every showing should start with the prompt fully hidden.

The continue prompt is made of four sprites: aButton, aButtonBackgroundShine, continueText and continueBackground. Four colour players drive them: textIn, textOut, shineBackgroundUndulate and textBackgroundUndulate. UpdateCurves turns the players into sprite colours through a row of independent blocks, each of which overwrites whatever an earlier block wrote to the same sprite. The comment above them says as much: the order of the blocks decides which curve wins for each sprite.

That "last writer wins" rule is the root of the problem. A fade and a pulse are not alternatives for one sprite; they should both apply. Yet the shine sprite receives textIn's colour and then loses it at once to the undulation, because ShowContinueButton starts the fade-in and the undulations together. So the fade-in is effectively never seen on the glow. The background is worse off: neither textIn nor textOut writes to it at all, so it only ever shows its own undulation.

Some values make it concrete. Suppose textIn is at alpha 64 and both undulations are at alpha 200, all in white. Today the button and text get 64 while the glow and the background get 200, so the decoration is much stronger than the thing it decorates. If each decorated sprite takes the product of fade and pulse instead, the button and text stay at 64 and the other two come out at about 50, which is 200 scaled by 64 out of 255.

The exit shows the opposite fault. Say the shine undulation is at alpha 120, the background undulation is at 180, and textOut starts from opaque white. On the first frame of the fade-out the glow jumps from 120 up to 255, because textOut replaces the pulse instead of scaling it. When textOut reaches 64 the glow is at 64 but the background is still at 180. With products, the glow starts the fade at 120 and the background at 180, and at 64 they are at about 30 and 45. Nothing jumps and nothing is left behind.

I therefore want to keep four tints as state: promptFadeIn, promptFadeOut, shineTint and continueBackgroundTint. Each follows its own player while that player runs. The button and text take fade-in times fade-out; the glow and background take that result times their own undulation. This replaces the ordering rule with something that does not depend on order, which also makes the code easier to extend without breaking one sprite while fixing another.

The tints have to be remembered, not read from the players every frame. The present blocks are all guarded by IsPaused, so a paused player simply leaves the last colour on the sprite. If I treated a paused player as plain white, a background whose undulation stops partway would leap to full strength. If I asked a paused player for its colour anyway, I would be leaning on how it behaves before it has ever played. Holding the last value read keeps the existing meaning of a paused curve, and ReadTint states that in one place.

Keeping the fade-in and the fade-out as separate factors, and not as one shared fade value, matters if the exit begins before the fade-in has finished. Today textOut simply overrides textIn, so a button at alpha 100 would snap up to textOut's first colour. Multiplied, it leaves from about 100. When the fade-in has settled on opaque white, as it probably does by the time input is accepted, the product equals textOut's colour exactly, so the button and text look the same as now on an ordinary exit.

An alternative would be to add the missing background write to the textIn and textOut blocks and move the shine block around. That does not work. Whichever block runs last still wins, so the background would lose either its pulse or its fade. Another option is to bake the fades into the undulation curves, but those pulse for as long as the prompt waits, and the fade-out can begin at any point in a pulse, so no fixed set of keys can describe it.

Show has a related weakness. It rewinds and pauses both undulation players, but textIn is only rewound, with its Visible and Enabled flags cleared, and textOut is not mentioned. UpdateCurves judges the players by IsPaused, so those flags do not keep a running textIn out of the prompt's colours. Whether a player pauses itself at the end of its curve would have to be checked, but the reset should not depend on it. A textOut still counted as playing from an earlier showing would override the next fade-in.

So the prompt gets a single reset that rewinds and pauses all four colour players, sets the tints to their starting values and writes the sprites' colours. With promptFadeIn at Color.TransparentWhite, every product has alpha zero, so all four sprites are hidden just as the direct assignments in Show hide them today. The other three tints start at Color.White, which leaves a product unchanged until their player runs. The reset takes the place of the two separate prompt blocks in Show, and I keep the Visible and Enabled assignments on textIn as they are.

For the multiplication I go through Vector4: Color converts to it, the vectors multiply component by component, and Color can be built from the result. That scales colour channels as well as alpha, so a curve with tinted keys still contributes its tint. Multiplying by opaque white returns the same colour, which is what makes the untouched cases come out the same.

Sprite positions are a separate concern. The block that moves continueText and lets continueBackground follow it stays as it is, as do the post-process curves. From outside nothing moves either: the game screen constructs this object with itself, calls Show and reads IsScreenShowing, and none of those change shape. The one thing to check is whether other code in this partial class writes continueBackground.Color while its undulation is paused, since the prompt now sets that colour on every update.

A test should pin down the relationships, not the exact curve keys. Partway through the fade-in, the alpha of the glow and the background must never exceed the button's. On the first update of the fade-out, the glow must not become brighter than it was just before, beyond its own pulse. Once textOut has reached transparent, all four sprites should have zero alpha, the background included.

The repeat showing deserves its own case: take the screen through its exit, call Show again, and step it until just before the prompt is due. All four sprites should stay at zero alpha for that whole stretch, and once the prompt is brought in the button should follow textIn from its first key. A first showing should give the same button and text colours as it gives now, which guards the part that already works.

@@ -63,6 +63,13 @@
         ColorCurvePlayer shineBackgroundUndulate;
         MotionScriptPlayer textScriptPlayer;
         EventSchedular aButtonClickedEventSchedular;
+
+        // Continue prompt tints. Each one holds the last colour its curve gave, and every prompt
+        // sprite is drawn in the product of the tints that apply to it.
+        Color promptFadeIn = Color.TransparentWhite;
+        Color promptFadeOut = Color.White;
+        Color shineTint = Color.White;
+        Color continueBackgroundTint = Color.White;
 
         // Background Particles.
         DynamicParticleSystem systemTop;
@@ -282,12 +289,8 @@
 
             isScreenShowing = true;
             isInputEnabled = false;
-            // All four prompt sprites start transparent because UpdateCurves only writes their
-            // colours once the matching curves are playing.
-            aButton.Color = Color.TransparentWhite;
-            aButtonBackgroundShine.Color = Color.TransparentWhite;
-            continueText.Color = Color.TransparentWhite;
-            continueBackground.Color = Color.TransparentWhite;
+            // The prompt stays hidden until ShowContinueButton plays its curves.
+            ResetPrompt();
 
             gameScreen.GetElementManager.HideWarningScreen();
 
@@ -299,15 +302,6 @@
             skullAnimation.Enabled = false;
             skullAnimation.Visible = false;
 
-            // Reset the text details.
-            textIn.Reset();
-            textIn.Visible = false;
-            textIn.Enabled = false;
-            textBackgroundUndulate.Reset();
-            textBackgroundUndulate.Pause();
-            shineBackgroundUndulate.Reset();
-            shineBackgroundUndulate.Pause();
-
             // DoFade in the start.
             blackFade.AddToLevel(0, 0);
             blackFade.Reset();
@@ -371,7 +365,9 @@
             textIn.Play();
 
             // The prompt's fade-in, motion and both undulations are all rewound before they play,
-            // so a second showing starts from the first key.
+            // so a second showing starts from the first key. The undulations can start together
+            // with the fade-in because it scales them, so the glow and the background come in
+            // with the button.
             textScriptPlayer.Reset();
             textScriptPlayer.Play();
 
@@ -380,6 +376,37 @@
 
             shineBackgroundUndulate.Reset();
             shineBackgroundUndulate.Play();
+        }
+
+        /// <summary>
+        /// Puts the continue prompt back into its hidden starting state, with none of its colour
+        /// curves running.
+        /// </summary>
+        void ResetPrompt()
+        {
+            // UpdateCurves advances these players directly and goes by IsPaused, so each one is
+            // paused as well as rewound.
+            textIn.Reset();
+            textIn.Pause();
+            textIn.Visible = false;
+            textIn.Enabled = false;
+
+            // A fade out left over from an earlier showing would hide the next fade in.
+            textOut.Reset();
+            textOut.Pause();
+
+            textBackgroundUndulate.Reset();
+            textBackgroundUndulate.Pause();
+            shineBackgroundUndulate.Reset();
+            shineBackgroundUndulate.Pause();
+
+            // The transparent fade in hides all four sprites by itself. White leaves a product
+            // unchanged, so the other tints have no effect until their curves play.
+            promptFadeIn = Color.TransparentWhite;
+            promptFadeOut = Color.White;
+            shineTint = Color.White;
+            continueBackgroundTint = Color.White;
+            ApplyPromptColors();
         }
 
         /// <summary>
@@ -465,35 +492,13 @@
             // Update the curve for the shine background.
             shineBackgroundUndulate.Update(gameTime);
 
-            // The order of these blocks sets which curve wins for each sprite. textIn sets the
-            // prompt colours first. The shine undulation then overrides the shine sprite's colour,
-            // and textOut, if playing, overrides both. continueText always copies aButton after
-            // each write.
-            if (!textIn.IsPaused)
-            {
-                aButton.Color = textIn.GetColor();
-                aButtonBackgroundShine.Color = textIn.GetColor();
-                continueText.Color = aButton.Color;
-            }
-
-
-            // Check to see whehter the shine background curve is playing, and update accordingly.
-            if (!shineBackgroundUndulate.IsPaused)
-            {
-                aButtonBackgroundShine.Color = shineBackgroundUndulate.GetColor();
-            }
-
-            if (!textOut.IsPaused)
-            {
-                aButton.Color = textOut.GetColor();
-                aButtonBackgroundShine.Color = textOut.GetColor();
-                continueText.Color = aButton.Color;
-            }
-
-            if (!textBackgroundUndulate.IsPaused)
-            {
-                continueBackground.Color = textBackgroundUndulate.GetColor();
-            }
+            // No curve overrides another here. Each one only updates its own tint, and the tints
+            // are multiplied together when the sprites are coloured.
+            promptFadeIn = ReadTint(textIn, promptFadeIn);
+            promptFadeOut = ReadTint(textOut, promptFadeOut);
+            shineTint = ReadTint(shineBackgroundUndulate, shineTint);
+            continueBackgroundTint = ReadTint(textBackgroundUndulate, continueBackgroundTint);
+            ApplyPromptColors();
 
             if (!textScriptPlayer.IsPaused)
             {
@@ -513,6 +518,39 @@
                 colorAdjust.BrightnessIntensity = temp;
                 colorAdjust.SaturationIntensity = temp;
             }
+        }
+
+        /// <summary>
+        /// Gives the player's colour while it plays, and the current tint while it is paused.
+        /// </summary>
+        static Color ReadTint(ColorCurvePlayer player, Color currentTint)
+        {
+            return player.IsPaused ? currentTint : player.GetColor();
+        }
+
+        /// <summary>
+        /// Colours the four prompt sprites from the current tints.
+        /// </summary>
+        void ApplyPromptColors()
+        {
+            // Both fades count, so an exit that starts during the fade in carries on from the
+            // strength the prompt has reached.
+            Color fade = MultiplyColors(promptFadeIn, promptFadeOut);
+
+            aButton.Color = fade;
+            continueText.Color = fade;
+
+            // The undulations pulse within the fade instead of replacing it.
+            aButtonBackgroundShine.Color = MultiplyColors(fade, shineTint);
+            continueBackground.Color = MultiplyColors(fade, continueBackgroundTint);
+        }
+
+        /// <summary>
+        /// Multiplies two colours channel by channel, alpha included.
+        /// </summary>
+        static Color MultiplyColors(Color first, Color second)
+        {
+            return new Color(first.ToVector4() * second.ToVector4());
         }
 
         public override void Update(GameTime gameTime)
